When one element of a competition results row is not hooked up in the prefab, the setter that touches it throws. In SetPlace that happens partway through, so a reused row can keep the medal or gem icons of its previous placement, and whatever the caller sets next may never arrive. A missing element should not spoil the rest of the row. Every setter should carry on without throwing, update all the elements that are present, and log an error naming the field that is missing. Rows that are fully hooked up must look exactly as they do now.

The header comment makes a promise: SetPlace sets the visibility of every medal and gem element on each call, so a reused row never keeps icons from an earlier placement. That holds only while every reference is in place. SetPlace is a straight run of dereferences, and the first one that hits a missing object throws and abandons everything after it. The promise breaks exactly when something is already wrong with the prefab, and the result on screen points away from the real cause.

Take a row that last showed place 2 with a reward of 5, now reused for place 0 with a reward of 0, after its SilverMedalIcon was destroyed. Today Placement becomes "1.", the gold medal is switched on, and then SilverMedalIcon.gameObject throws. BronzeMedalIcon is never switched off, so the row shows gold and bronze together. GemCount still reads "5", and the gem icon and its divider stay visible although there is no reward. One missing icon yields four further wrong things.

With the new behaviour the same call writes "1.", shows gold, logs an error that names SilverMedalIcon, hides bronze, shows GemMedalDividingLine, writes "0" into GemCount and hides the count, the gem icon and ResultGemDividingLine. The row is right apart from the element that does not exist. Since place 0 needs no silver medal, the player sees nothing odd at all, while the developer gets a message that says which field to fix.

The one-statement setters matter too, even though they cannot stop halfway through their own work. A caller probably fills a row by calling several of them in turn, so a throw from SetDisplayName would also cost the row its result and its highlight, leaving a reused row with somebody else's. I want the same rule in all of them: report the missing field, skip it, return normally. SetOwn gets the check directly around the Background colour, because it is the only place that sets a colour.

One alternative is to check everything at the top of SetPlace and throw a single clear exception before touching anything. That avoids a half-updated row, but it leaves a reused row entirely stale, which is worse for the player than a missing icon. Wrapping the body in a try/catch is no better: it would still stop at the first bad element, and it would hide which one it was unless the exception text happened to say so. Handling each element on its own is the only option that keeps the others correct.

That decision shapes the medal code. The present chain of four branches repeats the same four SetActive calls with different booleans, and guarding each of them would mean sixteen guarded calls. The table they encode is simple: gold for place 0, silver for 1, bronze for 2, and the divider for any of the three. Writing each element once with its own condition gives the same outcome for a complete row and leaves one guarded call per element. The divider condition has to be place >= 0 && place <= 2, not just place <= 2, because negative places hide it today.

To check that equivalence: place 9 with a reward of 0 writes "10." and hides all three medals, the divider and the gem elements, both before and after. Place -1 writes "0." and also falls outside every medal condition, as it does in the final else branch now. I am not turning odd numbers into errors here; the existing comment treats negatives as a known case, and a caller may rely on it.

The null test needs care. For an unassigned Inspector field, the Unity editor can hold an object that plain C# regards as non-null, and only Unity's overloaded operator reports it as null. The shared check therefore takes a UnityEngine.Object and compares with !=, and it must not be rewritten with the null-conditional operator. The same comparison is false for a destroyed object, so the message says "not assigned or destroyed" and does not claim to know which. A short comment records this, since it is the sort of thing a later tidy-up would undo.

The medals and GemCount are UI graphics, while GemIcon and the dividers are used as plain GameObjects. Changing the field types to make them uniform could disturb references saved in the prefab, so I leave the fields alone and have two overloads of the visibility helper, with the graphic one passing its gameObject on. It has to test for null before reading gameObject, otherwise the original failure simply moves. Field names are passed as string literals, because I do not want to assume the project's language version supports nameof.

There are costs. A missing GemCount is logged twice per SetPlace call, once for its text and once for its visibility, and each row with the same fault logs its own error. I accept that: the fault belongs in development, and remembering what was already reported would add state to a class that has none. The other consequence is that callers no longer get an exception from these setters, so anything that catches one would stop reacting; that seems unlikely but should be checked.

A test should build a row with SilverMedalIcon missing, give it place 2 with a reward of 5, then place 0 with a reward of 0, and expect an error naming the field each time, with bronze and the gem elements inactive at the end. Another should leave GemCount out and confirm that GemIcon still follows the reward. A complete row should be run through places -1, 0, 1, 2 and 3 with no errors logged, pinning the medal and divider states. Finally, SetOwn without a Background should return normally and log one error.

@@ -2,7 +2,8 @@
  * Displays one row of competition results: the 1-based place, a medal for the top three, the gem
  * reward, the names, the result text, and a highlight for the player's own row. Each setter is
  * independent. SetPlace sets the visibility of every medal and gem element on each call. Because
- * of that, a reused row never keeps the icons from its previous placement.
+ * of that, a reused row never keeps the icons from its previous placement. An element that is
+ * missing from the prefab is logged by field name and skipped; the other elements are still set.
  */
 using MVC;
 using UnityEngine;
@@ -43,66 +44,77 @@
 		public void SetPlace(int place, int rewardGems)
 		{
 			// place is zero-based, so place 0 is shown as "1." and place 9 as "10.".
-			Placement.text = string.Format("{0}.", place + 1);
+			WriteText(Placement, "Placement", string.Format("{0}.", place + 1));
 			// Only places 0, 1 and 2 get a medal and the gem/medal divider. Any other value,
 			// negatives included, hides all three medals and the divider.
-			if (place == 0)
-			{
-				GoldMedalIcon.gameObject.SetActive(true);
-				SilverMedalIcon.gameObject.SetActive(false);
-				BronzeMedalIcon.gameObject.SetActive(false);
-				GemMedalDividingLine.SetActive(true);
-			}
-			else if (place == 1)
-			{
-				GoldMedalIcon.gameObject.SetActive(false);
-				SilverMedalIcon.gameObject.SetActive(true);
-				BronzeMedalIcon.gameObject.SetActive(false);
-				GemMedalDividingLine.SetActive(true);
-			}
-			else if (place == 2)
-			{
-				GoldMedalIcon.gameObject.SetActive(false);
-				SilverMedalIcon.gameObject.SetActive(false);
-				BronzeMedalIcon.gameObject.SetActive(true);
-				GemMedalDividingLine.SetActive(true);
-			}
-			else
-			{
-				GoldMedalIcon.gameObject.SetActive(false);
-				SilverMedalIcon.gameObject.SetActive(false);
-				BronzeMedalIcon.gameObject.SetActive(false);
-				GemMedalDividingLine.SetActive(false);
-			}
+			ShowElement(GoldMedalIcon, "GoldMedalIcon", place == 0);
+			ShowElement(SilverMedalIcon, "SilverMedalIcon", place == 1);
+			ShowElement(BronzeMedalIcon, "BronzeMedalIcon", place == 2);
+			ShowElement(GemMedalDividingLine, "GemMedalDividingLine", place >= 0 && place <= 2);
 
-			GemCount.text = rewardGems.ToString();
+			WriteText(GemCount, "GemCount", rewardGems.ToString());
 			// Zero or a negative reward hides the count, the gem icon and the divider. The count
 			// text is still written, so a row shows "0" only if it is made active again elsewhere.
 			bool isGemRewardEnough = rewardGems > 0;
-			GemCount.gameObject.SetActive(isGemRewardEnough);
-			GemIcon.SetActive(isGemRewardEnough);
-			ResultGemDividingLine.SetActive(isGemRewardEnough);
+			ShowElement(GemCount, "GemCount", isGemRewardEnough);
+			ShowElement(GemIcon, "GemIcon", isGemRewardEnough);
+			ShowElement(ResultGemDividingLine, "ResultGemDividingLine", isGemRewardEnough);
 		}
 
 		public void SetDisplayName(string displayName)
 		{
-			DisplayName.text = displayName;
+			WriteText(DisplayName, "DisplayName", displayName);
 		}
 
 		public void SetRegularName(string regularName)
 		{
-			RegularName.text = regularName;
+			WriteText(RegularName, "RegularName", regularName);
 		}
 
 		public void SetResult(string result)
 		{
-			Result.text = result;
+			WriteText(Result, "Result", result);
 		}
 
 		public void SetOwn(bool own)
 		{
 			// The player's own row is white; every other row uses the Inspector-set NormalColor.
-			Background.color = own ? Color.white : NormalColor;
+			if (IsPresent(Background, "Background"))
+			{
+				Background.color = own ? Color.white : NormalColor;
+			}
+		}
+
+		private static void WriteText(Text element, string fieldName, string value)
+		{
+			if (IsPresent(element, fieldName))
+			{
+				element.text = value;
+			}
+		}
+
+		private static void ShowElement(Graphic element, string fieldName, bool visible)
+		{
+			ShowElement(element != null ? element.gameObject : null, fieldName, visible);
+		}
+
+		private static void ShowElement(GameObject element, string fieldName, bool visible)
+		{
+			if (IsPresent(element, fieldName))
+			{
+				element.SetActive(visible);
+			}
+		}
+
+		// Compares as UnityEngine.Object: an unassigned field is only null to Unity's own operator.
+		private static bool IsPresent(UnityEngine.Object element, string fieldName)
+		{
+			if (element != null)
+			{
+				return true;
+			}
+			Debug.LogError(string.Format("Competition placement row: {0} is not assigned or destroyed, skipping it.", fieldName));
+			return false;
 		}
 	}
 }
